In SchemaConverter402To403, the code that reports and drops an element with an unsupported value is written out four times, and the code that reports and rewrites a value is written out twice. The handling of ALIGNMENT and SW-ALIGNMENT children is the same block with a different element name. A correction to one copy can easily miss the others. Please have each of these behaviours stated once, so the switches show only what is specific to each element. The converted XML, the registered changes, their order, their texts and the element each message points at must all stay the same.

RecurseElements decides, element by element, what has to be dropped or renamed. The decisions are short: is this text in that array, is this value one of a few known ones. What makes the method long is everything after the decision. Each branch outside the reference cases, which call RemoveIfDestValueInArray, builds a formatted message, wraps it in a warning or info message, registers the change and then alters the tree. That tail is nearly the same every time, and it hides the one or two facts that differ between branches.

Counting the copies, the message MessageRemoved0ElementFrom1ElementValue2IsNotSupported is built in four places: the branch that checks new_REFERRABLE__SUBTYPES_ENUM, the MEMORY-SECTION branch, the SW-DATA-DEF-PROPS-CONDITIONAL branch and the DATA-FILTER-TYPE branch. All four register it as ChangeType.Breaking and then call Remove on the offending element. The message MessageModified0ElementValueOn1ElementFrom2To3ToMatchNewPattern is built in two places, for the axis categories and for the audience value, both as ChangeType.NonBreaking and both followed by an assignment to Value.

The copies are not quite identical, and that matters for how I fold them together. In the two branches that test the visited element itself, the message is attached to that same element. In the two alignment branches the message is attached to the parent, and a comment there says so explicitly. The rename pair splits the same way: a category change is reported on the element that holds it, while the audience change is reported on the audience element.

So the shared removal step needs two inputs: the element to drop and the element the message points at. I call it RemoveElementWithUnsupportedValue, with parameters element and messageElement. Passing the same element twice looks slightly odd in the self-referring branches, but it keeps the choice visible at the call. Always attaching the message to the dropped element would be tidier, yet it would change what the alignment messages refer to, and that is a difference somebody reading the conversion messages could notice.

The parent name inside the message no longer needs its own argument. The alignment branches take it from the visited element, while the other two take it from element.Parent. Because the alignments come from element.Elements(), they are direct children, so alignment.Parent is the very element whose name is used today. Reading the name from Parent therefore gives the same text in all four cases, and the same reasoning holds for a CATEGORY found under the axis element.

That does make the order inside the helper important. Once Remove has run, Parent is null, so the message has to be formatted before the element is detached. The present branches already register first and remove second, and I keep that sequence. In the alignment branches the order happens not to affect the parent name today; with the helper it does, so the summary comment states that registering comes before detaching.

The two alignment branches deserve a step of their own on top of that. They differ only in the child name they look for, ALIGNMENT or SW-ALIGNMENT, and in the name of the query variable. RemoveUnsupportedAlignments takes the parent and the child name, and each case label is then followed by a single call. I considered merging the two case labels and accepting either child name under either parent, but that would start removing SW-ALIGNMENT from a MEMORY-SECTION, which does not happen now.

Inside that method I fold the check against new_ALIGNMENT_TYPE__SIMPLE into the query's where clause. Today the query collects every child with the right name and the loop then skips those whose text is not in the array. Filtering first selects the same children in the same document order, because dropping one alignment cannot alter the text of a sibling. The ToList call has to stay, since detaching nodes while walking the lazy sequence would disturb the iteration, and the comment that explains this moves along with it.

Take a MEMORY-SECTION with two ALIGNMENT children, the first with a text that new_ALIGNMENT_TYPE__SIMPLE contains and the second with one it does not. At present the first child gets one breaking change, whose text names ALIGNMENT, MEMORY-SECTION and the value, attached to the MEMORY-SECTION, and is then detached; the second is left alone. With the new lines the query yields only the first child, the helper reads MEMORY-SECTION from its Parent, and the message is attached to the element passed as messageElement, which is again the MEMORY-SECTION. The result is the same.

For the renames, ChangeValueToMatchNewPattern takes the element, the element the message points at, and the new value. A category of CURVE-AXIS currently computes CURVE_AXIS, registers a non-breaking change with both values and assigns the new one. Under the new lines the replacement is computed as the argument, so it is settled before anything is altered, and the helper still formats the old value into the message before overwriting it. Reversing those two steps would report CURVE_AXIS as both old and new, so the sequence is worth protecting.

The audience case goes through the same method. An element whose text is AFTERMAKET is reported today as changing from AFTERMAKET to AFTERMARKET, with the audience element as the message target, and its value becomes AFTERMARKET. Calling the helper with the element in both positions and AFTERMARKET as the new value gives that exactly. It also means the corrected spelling is written once in that branch rather than once for the message and once for the assignment, so the two cannot drift apart.

I leave the continue_recursion flag where it is. The two branches that drop the visited element still set it themselves right after the call, and the comments about not descending into a detached element remain accurate. Letting the removal helper return true and assigning the result would save a line, but the alignment method would have to ignore that value, and a constant return says less than the plain assignment. The alignment branches do not set the flag now and should not begin to.

All three methods are private, so the way the converter is used does not move. The rest of the program creates it with a single input argument, and neither the constructor nor the overridden methods change their signatures. One thing to check when building is that the base class has no members with these names, since a clash would produce a hiding warning; the names are specific enough that this is unlikely. No new import is needed, because the helpers use only types the branches already use.

A test should pin down the parts that a careless consolidation would break. For each of the four removals I would check the change type, the message text and the element the message refers to, with particular attention to the alignment cases, where that is the parent. A MEMORY-SECTION holding several alignments should lose only the matching ones, in document order. For the renames, both CURVE-AXIS and AFTERMAKET should be reported with their old and new values, and a category outside the handled ones should pass through without any registered change.

@@ -67,14 +67,9 @@
                     // does not match and the element is kept.
                     if (new_REFERRABLE__SUBTYPES_ENUM.Contains(element.Value))
                     {
-                        RegisterChange(ChangeType.Breaking,
-                            AutosarSerializerMessages.SchemaConverterWarningMessage(
-                                string.Format(Properties.Resources.MessageRemoved0ElementFrom1ElementValue2IsNotSupported,
-                                              element.Name.LocalName, element.Parent.Name.LocalName, element.Value),
-                                element));
                         // Once the element is detached it must not be descended into, which is why
                         // the flag is set right after.
-                        element.Remove();
+                        RemoveElementWithUnsupportedValue(element, element);
                         continue_recursion = true;
                     }
                     break;
@@ -85,55 +80,15 @@
                     break;
                 //IsNotSupported Handling
                 case "MEMORY-SECTION":
-                    // Only direct children named ALIGNMENT are considered.
-                    var alignment_elements = from e in element.Elements()
-                                             where e.Name.LocalName == "ALIGNMENT"
-                                             select e;
-                    // The query is copied to a list because removing elements while enumerating
-                    // the lazy Elements() sequence would disturb the iteration.
-                    foreach (var alignment in alignment_elements.ToList())
-                    {
-                        if (new_ALIGNMENT_TYPE__SIMPLE.Contains(alignment.Value))
-                        {
-                            // The message points at the MEMORY-SECTION element rather than at the
-                            // child that is detached next.
-                            RegisterChange(ChangeType.Breaking,
-                                AutosarSerializerMessages.SchemaConverterWarningMessage(
-                                    string.Format(Properties.Resources.MessageRemoved0ElementFrom1ElementValue2IsNotSupported,
-                                                  alignment.Name.LocalName, element.Name.LocalName, alignment.Value),
-                                    element));
-                            alignment.Remove();
-                        }
-                    }
+                    RemoveUnsupportedAlignments(element, "ALIGNMENT");
                     break;
                 case "SW-DATA-DEF-PROPS-CONDITIONAL":
-                    var alignment_elements2 = from e in element.Elements()
-                                              where e.Name.LocalName == "SW-ALIGNMENT"
-                                              select e;
-                    // Same handling as MEMORY-SECTION, applied to SW-ALIGNMENT children of this
-                    // element.
-                    foreach (var alignment in alignment_elements2.ToList())
-                    {
-                        if (new_ALIGNMENT_TYPE__SIMPLE.Contains(alignment.Value))
-                        {
-                            RegisterChange(ChangeType.Breaking,
-                                AutosarSerializerMessages.SchemaConverterWarningMessage(
-                                    string.Format(Properties.Resources.MessageRemoved0ElementFrom1ElementValue2IsNotSupported,
-                                                  alignment.Name.LocalName, element.Name.LocalName, alignment.Value),
-                                    element));
-                            alignment.Remove();
-                        }
-                    }
+                    RemoveUnsupportedAlignments(element, "SW-ALIGNMENT");
                     break;
                 case "DATA-FILTER-TYPE":
                     if (new_DATA_FILTER_TYPE_ENUM__SIMPLE.Contains(element.Value))
                     {
-                        RegisterChange(ChangeType.Breaking,
-                            AutosarSerializerMessages.SchemaConverterWarningMessage(
-                                string.Format(Properties.Resources.MessageRemoved0ElementFrom1ElementValue2IsNotSupported,
-                                              element.Name.LocalName, element.Parent.Name.LocalName, element.Value),
-                                element));
-                        element.Remove();
+                        RemoveElementWithUnsupportedValue(element, element);
                         // Setting the flag keeps the removed element's children from being
                         // visited.
                         continue_recursion = true;
@@ -186,13 +141,7 @@
                                     // Hyphens become underscores, so "CURVE-AXIS" turns into
                                     // "CURVE_AXIS"; category values outside these five cases are
                                     // left unchanged.
-                                    var newValue = category.Value.Replace('-', '_');
-                                    RegisterChange(ChangeType.NonBreaking,
-                                        AutosarSerializerMessages.SchemaConverterInfoMessage(
-                                            string.Format(Properties.Resources.MessageModified0ElementValueOn1ElementFrom2To3ToMatchNewPattern,
-                                                          category.Name.LocalName, element.Name.LocalName, category.Value, newValue),
-                                            element));
-                                    category.Value = newValue;
+                                    ChangeValueToMatchNewPattern(category, element, category.Value.Replace('-', '_'));
                                 }
                                 break;
                         }
@@ -204,12 +153,7 @@
                     // untouched.
                     if (element.Value == "AFTERMAKET")
                     {
-                        RegisterChange(ChangeType.NonBreaking,
-                            AutosarSerializerMessages.SchemaConverterInfoMessage(
-                                string.Format(Properties.Resources.MessageModified0ElementValueOn1ElementFrom2To3ToMatchNewPattern,
-                                              element.Name.LocalName, element.Parent.Name.LocalName, element.Value, "AFTERMARKET"),
-                                element));
-                        element.Value = "AFTERMARKET";
+                        ChangeValueToMatchNewPattern(element, element, "AFTERMARKET");
                     }
                     break;
             }
@@ -224,6 +168,51 @@
             #endregion
         }
 
+        /// <summary>
+        /// Removes the direct children named alignmentName whose text is an unsupported alignment.
+        /// The messages point at the given element rather than at the detached children.
+        /// </summary>
+        private void RemoveUnsupportedAlignments(XElement element, string alignmentName)
+        {
+            // The query is copied to a list because removing elements while enumerating the lazy
+            // Elements() sequence would disturb the iteration.
+            foreach (var alignment in (from e in element.Elements()
+                                       where e.Name.LocalName == alignmentName
+                                             && new_ALIGNMENT_TYPE__SIMPLE.Contains(e.Value)
+                                       select e).ToList())
+            {
+                RemoveElementWithUnsupportedValue(alignment, element);
+            }
+        }
+
+        /// <summary>
+        /// Registers a breaking change that points at messageElement, then detaches the element.
+        /// The message needs the element's parent, so it is built before the removal.
+        /// </summary>
+        private void RemoveElementWithUnsupportedValue(XElement element, XElement messageElement)
+        {
+            RegisterChange(ChangeType.Breaking,
+                AutosarSerializerMessages.SchemaConverterWarningMessage(
+                    string.Format(Properties.Resources.MessageRemoved0ElementFrom1ElementValue2IsNotSupported,
+                                  element.Name.LocalName, element.Parent.Name.LocalName, element.Value),
+                    messageElement));
+            element.Remove();
+        }
+
+        /// <summary>
+        /// Registers a non-breaking change that points at messageElement, then sets the new value.
+        /// The message contains the old value, so it is built before the assignment.
+        /// </summary>
+        private void ChangeValueToMatchNewPattern(XElement element, XElement messageElement, string newValue)
+        {
+            RegisterChange(ChangeType.NonBreaking,
+                AutosarSerializerMessages.SchemaConverterInfoMessage(
+                    string.Format(Properties.Resources.MessageModified0ElementValueOn1ElementFrom2To3ToMatchNewPattern,
+                                  element.Name.LocalName, element.Parent.Name.LocalName, element.Value, newValue),
+                    messageElement));
+            element.Value = newValue;
+        }
+
 
     }
 }
